The output dialog writes whatever is typed straight into the step when Yes is pressed. Blank conditions, stray spaces and messy command lists such as "Y0, ,Y1," or ones typed with the full-width comma "，" all reach the step untouched. Text still being typed in a cell may also be missed. When Yes is pressed, every row should be tidied and checked first. Any bad row should be pointed out while the dialog stays open and the step stays unchanged. Add and Insert should not copy a blank condition into new rows.

Today BN_Yes_Click goes straight from the button to the step. It removes every existing output from core, then calls core.AddOutput once per row with the raw Condition and Output strings of that row. The only gate between the user's typing and the model is the grid itself, and the grid is bound to plain strings with no rules attached. Whatever is in a cell becomes part of the step: leading or trailing spaces, an empty condition, a command list with empty entries or a trailing comma.

The constructor shows how the model's data is laid out as text. Each output is one condition plus a list of commands joined by commas, so a command list in a cell is really a serialised list. Joining is strict: no spaces, no empty entries. Nothing parses it back with the same care. AddOutput probably splits on the comma again. Whether it trims or skips empty pieces still has to be checked, and the dialog should not rely on it either way. An entry like "Y0, ,Y1," would at best produce odd empty or padded commands inside the step.

A second, quieter problem comes from how a DataGrid edits. While a cell is in edit mode, the value typed so far is held by the editing element and is not yet pushed into the row object. Pressing Yes right after typing in a cell probably reads the old value of that row, so the last thing the user typed can be lost. The same applies to BN_Add_Click, which copies items.LastOrDefault()?.Condition, and BN_Insert_Click, which copies the selected row's condition. Both may copy a stale condition. The cure is the grid's own DG_Main.CommitEdit(DataGridEditingUnit.Row, true). I will wrap it in a small CommitPendingEdit helper and call it at the start of all three handlers.

Next, the order of work in BN_Yes_Click matters. Checking row by row while writing would leave the step half rebuilt when a bad row appears, because RemoveOutput has already run on every old output. So I will do all checking first and collect the cleaned condition and command text into two arrays, conditions and outputs, the same length as items. Only when every row passes does the existing remove-then-add sequence run, now taking its strings from those arrays instead of from items[i] directly. If any row fails, the handler returns before core is touched and before Close, so the user can fix the row in place.

The check itself lives in a static CheckRow. It trims the condition and normalises the command list, handing both back through out parameters. It returns either null or a short reason. The only hard rule is that the condition must not be blank after trimming. An empty command list stays legal, because the constructor already produces empty text for an output with no commands, and Add and Insert create rows with empty output text on purpose. I am deliberately not checking the syntax of conditions or commands. Whatever grammar they follow belongs to the model, and guessing at it here would reject valid input. Duplicate conditions are also left alone, since Add copies the last row's condition by design.

NormalizeCommands splits the text on separators, trims each piece, drops empty pieces, and joins the rest with the single comma the constructor uses. I will name that comma CommandSeparator and use it in the constructor too, so display and write-back cannot drift apart. For splitting I also accept the full-width comma "，". With a Chinese input method active it is easy to type by accident, and a command containing it is almost certainly a typo rather than intent. Whitespace-only text becomes an empty string straight away.

One alternative is to clean values as they are typed, for example in the setters of SFCOutputDataGridItem. That class has no change notification, so the grid would keep showing the untidied text while the object held something else, which is confusing. It would also give no place to report a blank condition. Doing the work once, at the moment of confirmation, keeps the working copy exactly as the user sees it and keeps the model write atomic.

Reporting goes through ReportInvalidRow. It selects the offending item, scrolls it into view and shows a warning MessageBox with the one-based row number and the reason, for example "Row 2: the condition is empty." MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which the file already imports. I use the overload without an owner window, so nothing depends on what CustomDialog derives from. Only the first bad row is reported. After fixing it, pressing Yes again will surface the next one, which is simpler than a combined list and enough for a grid this small.

Add and Insert get one more adjustment. Copying a blank condition from the last or selected row would create rows that the new check then rejects. So when the copied condition is null or whitespace, both now fall back to the same default the empty-grid case already used. I will name it DefaultCondition with the value "M0", so that literal no longer appears in two handlers. I will update the comments in those handlers to say so.

Two concrete rows show the difference. Take a first row with Condition "  X0 " and Output "Y0, ,Y1,". Today it becomes AddOutput(0, "  X0 ", "Y0, ,Y1,"). After the change it becomes AddOutput(0, "X0", "Y0,Y1"). A row whose Output is "Y0，Y1" now becomes "Y0,Y1" instead of one command with the full-width comma inside it. Now add a second row with Condition "   ". Today the old outputs are removed and that blank condition is written as output 1. After the change nothing is removed: row 2 is selected, the warning appears, and the dialog stays open with core exactly as it was.

An empty grid still gives two zero-length arrays. The loops do nothing, and the step ends with no outputs, as the existing comment says. The index passed to AddOutput is still the row position i, so row order still decides output order. core?.View?.Update() and Close still run only on the success path. BN_No_Click is untouched, so cancelling still leaves the step alone. Callers construct the dialog with a step and dispose it afterwards. No public member changes, so they need nothing new.

The header comment above the namespace describes the Yes/No contract but says nothing about checking rows. It needs a sentence saying that rows are checked and tidied before anything is written. The items field comment still holds as written. The constructor comment about commas being placed only between commands stays true, since it now appends CommandSeparator, which is the same comma.

A test should pin down a few things. NormalizeCommands should map "Y0, ,Y1," to "Y0,Y1", "，" alone and "  " to an empty string, and "Y0" to itself. Pressing Yes with any blank condition must leave core.Outputs identical to what it was before. Pressing Yes while a cell is still in edit mode must write the typed value. Add should produce "M0" when the last row's condition is blank.

@@ -3,8 +3,10 @@
  * the user confirms. The constructor turns each output into one row: its condition text, plus its
  * commands joined by commas. The rows sit in an ObservableCollection bound to DG_Main, so the Add,
  * Insert and Remove handlers update the grid directly. Only BN_Yes_Click changes core, by
- * replacing its outputs with the rows; BN_No_Click closes without touching it. Dispose unbinds the
- * grid and drops both references.
+ * replacing its outputs with the rows; BN_No_Click closes without touching it. Before anything is
+ * written, every row is checked and tidied: conditions are trimmed and must not be blank, and command
+ * lists are trimmed with empty entries dropped. A bad row is selected and reported, and the step is
+ * left as it was. Dispose unbinds the grid and drops both references.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Dialogs;
@@ -38,6 +40,22 @@
         private ObservableCollection<SFCOutputDataGridItem> items;
 
         /// <summary>
+        /// Separator written between the commands of one output, both when shown and when written back.
+        /// </summary>
+        private const string CommandSeparator = ",";
+
+        /// <summary>
+        /// Separators accepted when a command list is read back. The full-width comma is accepted
+        /// because it is easy to type by accident with an input method active.
+        /// </summary>
+        private static readonly char[] CommandSplitSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Condition given to new rows when there is no usable condition to copy.
+        /// </summary>
+        private const string DefaultCondition = "M0";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SFCOutputDialog(SFCUnitModel _core)
@@ -54,7 +72,7 @@
                     // A comma goes only between commands: commands "A" and "B" give "A,B", and an
                     // output with no commands gives an empty string.
                     if (outputData.Length > 0)
-                        outputData.Append(",");
+                        outputData.Append(CommandSeparator);
                     outputData.Append(command.Command);
                 }
                 // An output with no condition shows as empty text rather than null.
@@ -75,21 +93,28 @@
 
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
-            // The new row copies the last row's condition, or "M0" when the grid is empty, and
-            // starts with no output text.
-            string condition = items.LastOrDefault()?.Condition ?? "M0";
+            CommitPendingEdit();
+            // The new row copies the last row's condition, or "M0" when the grid is empty or that
+            // condition is blank, and starts with no output text.
+            string condition = items.LastOrDefault()?.Condition;
+            if (String.IsNullOrWhiteSpace(condition))
+                condition = DefaultCondition;
             string output = String.Empty;
             items.Add(new SFCOutputDataGridItem { Condition = condition, Output = output });
         }
 
         private void BN_Insert_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingEdit();
             int selectedIndex = DG_Main.SelectedIndex;
             // Does nothing when no row is selected, where SelectedIndex is -1.
             if (selectedIndex < 0 || selectedIndex >= items.Count())
                 return;
 
-            string condition = items[selectedIndex]?.Condition ?? "M0";
+            // A blank condition on the selected row is not copied; "M0" is used instead.
+            string condition = items[selectedIndex]?.Condition;
+            if (String.IsNullOrWhiteSpace(condition))
+                condition = DefaultCondition;
             string output = String.Empty;
             // Inserting at the selected index places the new row above the selection, with the
             // selected row's condition.
@@ -109,17 +134,35 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // A cell still being edited is committed first, so the text the user sees is the text
+            // that is checked and written.
+            CommitPendingEdit();
+
+            // Every row is checked before core is touched. The first bad row is selected and
+            // reported, and the dialog stays open with the step unchanged.
+            string[] conditions = new string[items.Count];
+            string[] outputs = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                string error = CheckRow(items[i], out conditions[i], out outputs[i]);
+                if (error != null)
+                {
+                    ReportInvalidRow(i, error);
+                    return;
+                }
+            }
+
             // Outputs are rebuilt from scratch in row order. An empty grid leaves the step with no
             // outputs.
             // RemoveOutput narrows the step again as the last output goes, so AddOutput's widening
             // does not pile up.
             foreach (SFCUnitOutput output in core.Outputs.ToArray())
                 core.RemoveOutput(output);
-            for (int i = 0; i < items.Count(); i++)
-            {
-                // The row's position i becomes the output's index, and its condition and
-                // comma-joined text are passed on as plain strings.
-                core.AddOutput(i, items[i].Condition, items[i].Output);
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // The row's position i becomes the output's index, and its trimmed condition and
+                // tidied comma-joined text are passed on as plain strings.
+                core.AddOutput(i, conditions[i], outputs[i]);
             }
 
             // Redraws the step so the new outputs appear; this is skipped when no view is
@@ -132,6 +175,54 @@
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Commits a cell that is still being edited, so the rows hold what the grid shows.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            DG_Main.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Checks one row and gives its condition and commands in the form they are written back.
+        /// Returns null when the row is usable, otherwise the reason it is not.
+        /// </summary>
+        private static string CheckRow(SFCOutputDataGridItem item, out string condition, out string output)
+        {
+            condition = (item.Condition ?? String.Empty).Trim();
+            output = NormalizeCommands(item.Output);
+            if (condition.Length == 0)
+                return "the condition is empty.";
+            return null;
+        }
+
+        /// <summary>
+        /// Trims each command and drops empty ones, so "Y0, ,Y1," becomes "Y0,Y1" and text made only
+        /// of separators or spaces becomes an empty string.
+        /// </summary>
+        private static string NormalizeCommands(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+            IEnumerable<string> commands = text
+                .Split(CommandSplitSeparators)
+                .Select(command => command.Trim())
+                .Where(command => command.Length > 0);
+            return String.Join(CommandSeparator, commands);
+        }
+
+        /// <summary>
+        /// Selects the row at index, brings it into view and tells the user what is wrong with it.
+        /// </summary>
+        private void ReportInvalidRow(int index, string error)
+        {
+            SFCOutputDataGridItem item = items[index];
+            DG_Main.SelectedItem = item;
+            DG_Main.ScrollIntoView(item);
+            MessageBox.Show(String.Format("Row {0}: {1}", index + 1, error), "SFC Output",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
